When someone picks maker, model and year from the lists and then switches to typing them by hand, the typed fields do not show those picks. They keep the old values or stay empty, so the person has to type everything again. Switching to manual input should start from the current picks.

Today `CarModelSelectionToggleCommand` only flips `CarModelManualInput` and raises `CanSubmit`. The picker selections live in `MakerObject`, `ModelObject` and `YearObject`. The manual fields bind to `CarInfo.Brand`, `CarInfo.Model` and the `Year` string, and switching modes copies nothing between them. The manual fields therefore show whatever `SetData` copied in from the caller's model, which is often nothing for a car that had no typed data. In manual mode, Submit sends the typed values and zeroes the catalog ids, so the picks are lost unless they are retyped.

The fix is to copy the picks into the typed fields when the toggle turns manual mode on, and only then. Going back to picker mode touches nothing, because the picks are still held. I could instead fill the typed fields in every select handler. That would overwrite text the user typed while in picker mode, and it would spread the logic across three methods. Tying the copy to the switch keeps it in one place and fits the user's intent. For the year I assign the `Year` property rather than `CarInfo.Year`. Its setter stores the parsed value in `CarInfo.Year`, and its own change notification refreshes the entry. `CarInfo.Brand` and `CarInfo.Model` are set directly; the entries probably refresh through `CarInfoModel`'s own notifications, which still has to be checked.

Each level is copied only when something is picked. If a maker is picked but no model, the typed model stays as it was instead of being blanked. The year is formatted with the invariant culture, as `SetData` does, so the round trip through the `Year` setter gives the same number. If the view re-runs entry validation when the text changes, `CanSubmit` follows through the validation-state setters. A test should check that toggling on copies all three picks, that an unpicked level keeps its typed value, and that toggling off changes no field.

Example: the caller passes YearId 0 and empty brand, model and year, so the page opens in picker mode. The user picks maker "A", model "B" and year 2015, then toggles. Today the brand, model and year fields are empty and `CarInfo.Year` is null. With this change, Brand is "A", Model is "B", `Year` is "2015" and `CarInfo.Year` is 2015.

@@ -113,6 +113,8 @@
 			CarModelSelectionToggleCommand = new DelegateCommand(() =>
 			{
 				CarModelManualInput = !CarModelManualInput;
+				if (CarModelManualInput)
+					CopyPickedCarToManualInput();
 				RaisePropertyChanged(nameof(CanSubmit));
 			});
 
@@ -565,6 +567,23 @@
 			YearObject = selectedYear;
 			// Selecting a year sets YearId, which can make CanSubmit true in picker mode.
 			RaisePropertyChanged(nameof(CanSubmit));
+		}
+
+		/// <summary>
+		/// Switching to manual input starts the typed fields from the picked maker, model and year.
+		/// A level left unpicked keeps its typed value.
+		/// </summary>
+		private void CopyPickedCarToManualInput()
+		{
+			if (MakerObject != null)
+				CarInfo.Brand = MakerObject.Maker;
+
+			if (ModelObject != null)
+				CarInfo.Model = ModelObject.Model;
+
+			// Goes through the Year property so CarInfo.Year and the entry text stay in step.
+			if (YearObject != null)
+				Year = YearObject.Year.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
